A card-gift request in the clan news feed can still be offered for donation when it no longer makes sense. Whether it counts as giftable depends only on how often this player has already donated against the arena limit. A request that has already received all the cards it asked for, or whose gift timer has run out, still counts as giftable. The feed also cannot tell how many cards this player may still send, or how long the request stays open. Gift requests should stop being giftable once they are full or expired, and expose both of these values without throwing on a missing timer.

Today the gift request answers one question, IsGiftable, and only from one angle. When senders is not null, it counts how many entries match this player's userID. It then looks up the card's rarity in the units dictionary and the arena limit for that rarity. The request is not giftable once that count reaches the limit. When senders is null it returns true straight away. Nothing in that method reads maxAmount, currentAmount or giftTimer, even though all three are fields of the same class and their comments describe exactly the conditions that should end a request.

That is the gap. The comment on giftTimer says the request is valid until that time and might be removed afterwards. Until the server removes it, though, the client still treats it as open. In the same way, currentAmount can equal maxAmount and IsGiftable still returns true as long as this player has allowance left. A player could then send a card to a request that is already complete. The only way to read the expiry today is GetExpireTime. That is a thin wrapper over DateTime.Parse and throws when giftTimer is null or malformed, so the feed cannot safely ask whether a request is still running.

Here are two examples. Take maxAmount 10, currentAmount 10, an empty senders list, and an arena limit of 4 for the card's rarity. Today isGift.Count is 0, which is below 4, so IsGiftable returns true. After the change the request misses 0 cards, the donatable amount is 0, and IsGiftable returns false. Now take maxAmount 10, currentAmount 8, one entry equal to this player's id in senders, the same limit of 4, and a giftTimer an hour ahead of the corrected local time. Today the result is true. After the change it is still true, and the amount this player can send right now is the smaller of 2 missing cards and 3 remaining allowance, so 2.

I want a single number as the core of the rework: how many cards this player can send to this request right now. The three conditions all reduce that number, so one method can fold them together. IsGiftable then becomes the question of whether that number is above zero. I could instead bolt two more early returns onto IsGiftable and leave it boolean. But the feed also needs to show or cap the amount, and a boolean cannot carry that. Keeping one computation avoids two places that drift apart.

So the per-player logic moves, almost unchanged, into a new GetDonatableAmount. It starts from GetRemainingAmount, which is maxAmount minus currentAmount clamped at zero. If the request is expired it returns 0 first. When senders is not null it computes the player's allowance as possibleDonations minus the count of own entries, clamped at zero, and takes the minimum with the remaining amount. The counting stays as it is: duplicate entries each count, rarity 1 uses the rare limit, and every other rarity uses the common limit. The comment about missing unit or arena data stays true in substance. possibleDonations stays 0, so the allowance is 0 and nothing is left to donate. I reword it to say that rather than talk about the request being not giftable, since this method returns a number.

Equivalence for the cases the old method handled is worth checking exactly. Take a request that is neither full nor expired. The old method returned false exactly when isGift.Count >= possibleDonations. That is exactly when possibleDonations minus the count is at most 0, which makes the allowance 0 and the donatable amount 0. So IsGiftable returns false in the same cases. With senders null the old method returned true, and the new one returns the remaining amount, which is positive for a request that is not full. The old behaviour for open requests is preserved.

For the timer I add TryGetExpireTime on top of DateTime.TryParse. TryParse returns false for a null string instead of throwing, and it parses with the same current culture as the existing Parse call. So both methods agree on every string that Parse accepts. GetExpireTime stays as it is, including its throwing behaviour, because callers may rely on that. GetTimeLeft then subtracts the corrected local time from the expiry. It uses GlobalAppData.instance.GetCorrectedLocalTime, the same time base that GetTime in the base class already assumes for registerTime. It clamps a negative span to TimeSpan.Zero and returns null when the timer cannot be read.

IsExpired is true only when GetTimeLeft has a value and that value is zero. A timer exactly at the current instant therefore counts as expired, which matches "valid until this time". A missing or unreadable giftTimer never counts as expired. I choose that on purpose. Chat-derived items and items built by hand probably leave giftTimer unset. Treating those as expired would silently close every such request. Their state is the same as today's: the request stays open, and only fullness and the player limit apply.

One side effect of reading the timer is that GetCorrectedLocalTime is now called from IsGiftable. This happens only when giftTimer parses, because GetTimeLeft returns early otherwise. A test that builds a gift item with no timer therefore never touches GlobalAppData for the expiry. A test with a timer needs the global instance set up, just like one that calls GetTime.

The fullness rule has an edge at maxAmount 0. Then GetRemainingAmount is 0 and the request counts as full and is not giftable. A request asking for zero cards has nothing to receive, so I think that is right. Still, it should probably be checked that the server always fills maxAmount for gift requests, because a missing field would now close the request instead of leaving it open. A currentAmount above maxAmount is clamped to zero remaining rather than going negative, so the minimum with the allowance never turns negative either.

The comments have to follow. The summary on IsGiftable now names all three reasons it turns false. The old line claiming that a null senders list makes the request always giftable is no longer true, so it now says that no per-player limit is tracked then and only the missing cards count. The giftTimer comment gains a sentence saying that once it lies in the past the request is expired and can no longer be gifted to.

Names other code relies on stay unchanged: the fields, GetExpireTime and IsGiftable keep their signatures. The feed code that matches gift items by ownerID, or copies ownerName into header, is untouched. The chat deserialisation path builds plain news items and is not affected either. The base NewsItem and its GetTime formatting do not change, since this work concerns only the gift request's own state.

Tests should pin down several cases. A full request is not giftable even with an empty senders list. A request whose giftTimer lies before the corrected local time is not giftable and reports a zero time left. A null or malformed giftTimer neither throws nor counts as expired, and GetTimeLeft returns null for it. The donatable amount is the minimum of missing cards and player allowance, as in the 2-versus-3 example. With missing unit data and a non-null senders list the amount is 0. Finally, a request with senders null, a future timer and cards still missing stays giftable, as it is today.

@@ -106,7 +106,8 @@
     public int currentAmount;
 
     /// <summary>
-    /// gift request is valid until this time after that it might get removed
+    /// gift request is valid until this time after that it might get removed. Once it lies in the
+    /// past the request counts as expired and can no longer be gifted to.
     /// </summary>
     public string giftTimer { get; set; }
 
@@ -124,12 +125,73 @@
     }
 
     /// <summary>
-    /// Returns false once this player has already donated up to the arena's limit for the card's
-    /// rarity.
-    /// </summary>
-    public bool IsGiftable()
-    {
-        // When senders is null, giftable is always true.
+    /// Parses giftTimer without throwing. Returns false when giftTimer is null or malformed.
+    /// </summary>
+    public bool TryGetExpireTime(out DateTime expireTime)
+    {
+        return DateTime.TryParse(giftTimer, out expireTime);
+    }
+
+    /// <summary>
+    /// Time left until the request expires, measured against the corrected local time like GetTime.
+    /// Returns TimeSpan.Zero once expired and null when giftTimer cannot be read.
+    /// </summary>
+    public TimeSpan? GetTimeLeft()
+    {
+        DateTime expireTime;
+
+        if (!TryGetExpireTime(out expireTime))
+        {
+            return null;
+        }
+
+        TimeSpan timeLeft = expireTime.Subtract(GlobalAppData.instance.GetCorrectedLocalTime());
+
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once giftTimer lies in the past. A missing or unreadable giftTimer never counts as
+    /// expired.
+    /// </summary>
+    public bool IsExpired()
+    {
+        TimeSpan? timeLeft = GetTimeLeft();
+
+        return timeLeft.HasValue && timeLeft.Value == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Cards the request still misses before it reaches maxAmount; never negative.
+    /// </summary>
+    public int GetRemainingAmount()
+    {
+        return Math.Max(0, maxAmount - currentAmount);
+    }
+
+    /// <summary>
+    /// True once the request has received all the cards it asked for.
+    /// </summary>
+    public bool IsFull()
+    {
+        return GetRemainingAmount() == 0;
+    }
+
+    /// <summary>
+    /// Number of cards this player can still send to this request right now: the smaller of the
+    /// cards the request still misses and what is left of this player's arena limit for the card's
+    /// rarity. Returns 0 once the request is expired.
+    /// </summary>
+    public int GetDonatableAmount()
+    {
+        if (IsExpired())
+        {
+            return 0;
+        }
+
+        int remainingAmount = GetRemainingAmount();
+
+        // When senders is null, no per-player limit is tracked and only the missing cards count.
         if (senders != null)
         {
             var app = GlobalAppData.instance;
@@ -157,14 +219,21 @@
             }
 
             // If the unit or arena data is missing, possibleDonations stays 0, so any non-null
-            // senders list makes the request not giftable.
-            if(isGift.Count >= possibleDonations)
-            {
-                return false;
-            }
-
-        }
-
-        return true;
+            // senders list leaves nothing to donate.
+            int playerAllowance = Math.Max(0, possibleDonations - isGift.Count);
+
+            remainingAmount = Math.Min(remainingAmount, playerAllowance);
+        }
+
+        return remainingAmount;
+    }
+
+    /// <summary>
+    /// Returns false once the request is expired or full, or once this player has already donated
+    /// up to the arena's limit for the card's rarity.
+    /// </summary>
+    public bool IsGiftable()
+    {
+        return GetDonatableAmount() > 0;
     }
 }
